When a SON save fails, the error text rarely says why. An exception that ends the save is dropped without a trace, a vanished save manager and a write failure share one sentence, and an idle manager and the 300-second limit share another. A native save that completes while SON is faulted logs nothing, and a save with no folder loaded is reported as a wrong folder. Each of these should state its own cause, with the exception, folders or durations involved, so a failed save can be diagnosed from the log. When a save is accepted or failed must not change.

The failure decisions here look sound to me. What is weak is what they leave behind. Several distinct causes end in the same sentence, and two end in no sentence at all. Since a failed checkpoint is something a player or maintainer only investigates afterwards, the message is most of what they have to work with, so I want each cause to be identifiable on its own.

The worst case is `SaveInvocationFailed`. While the native save is still running without error, it logs a warning with the exception's type and message. In every other case it goes straight to `Failed()`, and the exception it was handed is never mentioned. That is backwards: the harmless path is documented and the fatal one is silent. The calling hook passes the exception whenever one is present, so the information is in hand. I log it in full, stack trace included, together with which of the three possible states applied: manager gone, write error reported, or no native save running.

In `Tick`, the first check joins a null `_manager` and `SaveError` with an or, and the text repeats that or to the reader. The code knows which half was true, so the message can say it. I keep the combined condition and choose only the wording inside it. Testing the manager first matches the order of the condition, so if both hold the report names the missing manager. I also include the time since the save began, because a failure after half a second and one after two minutes suggest different things.

The second check in `Tick` has the same flaw with two time limits. Suppose the save begins at 8.0, the manager is first seen idle at 10.0 and a tick arrives at 12.5. The idle time is 2.5, which exceeds 2, and today the log says only that SON did not receive native save completion. With the new wording it says that this happened 4.5s after the save began and that the manager had been idle for 2.5s without signalling completion. If instead the save begins at 8.0 and is still running at 308.5, the present text is identical, while the new one reports 300.5s and names the 300s limit.

To do that I compute the idle time and the elapsed time once and use them for both the test and the text. The idle time is zero while `_stoppedAt` is negative, and zero is not greater than 2, so the result equals the existing guarded comparison. Exactly 2 seconds idle or exactly 300 seconds elapsed still does not fail, as both comparisons stay strict. When both limits are exceeded on one tick I name idleness, since it is the more specific observation. The durations are formatted with the invariant culture so logs from different machines read alike.

`Completed` has a quieter gap. After `SaveCompleted(checkpoint, true)` it logs success only when `SonTransactions.Faulted` is false, and otherwise says nothing. A reader has to notice the absence of a line. I add an error for the faulted case. `SonTransactions` probably reports its own fault when it happens, but that may be well before this save, and the useful fact here is that the native save finished while SON did not confirm its side. I word it that way and do not claim to know the fault's origin.

The folder check in `BeforeSave` compares `_folder` with the normalised target and throws one message for any mismatch. If no folder is configured, `_folder` is null, the comparison is false, and the user is told to save with the currently loaded folder when there is none. I give that case its own text. For a real mismatch the existing sentence stays, followed by both paths: with `C:\Saves\A` loaded and `C:\Saves\B` requested, both now appear. The exception type stays `InvalidOperationException` in both cases, and the target path is still resolved before either check, so a bad argument fails as it does today.

One thing to check is `ModText.T`. The sentence it already receives is passed unchanged, so an existing translation should still match, and the paths are appended outside the call. The text for the missing folder is new and probably falls back to English until a translation is added.

I considered passing a reason into `Failed()` and logging there. It is also called from elsewhere without arguments, though, so it would need an optional parameter and a vague default, and the details are best known where each decision is made. Keeping the messages at those points leaves `Failed()` as a plain closing step.

A test should pin the decisions first: idle 2.0 stays open and idle 2.5 fails, and elapsed 300 stays open and 300.5 fails. Then it should check that each cause yields its own text, that an exception arriving with no native save running appears in the log before the checkpoint is failed, that a faulted completion logs an error and not the success line, and that null and mismatched folders throw different messages of the same exception type.

@@ -39,11 +39,17 @@
         // A second BeforeSave before the first checkpoint closes throws.
         if (_checkpoint != System.Guid.Empty)
             throw new System.InvalidOperationException(ModText.T("A SON save is already in progress."));
-        if (!string.Equals(_folder, System.IO.Path.GetFullPath(folder).TrimEnd(
-            System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar),
-            System.StringComparison.OrdinalIgnoreCase))
+        var target = System.IO.Path.GetFullPath(folder).TrimEnd(
+            System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar);
+        // No folder means Configure has not run since startup or the last Clear, which is a
+        // different fault from saving into another folder.
+        if (_folder == null)
             throw new System.InvalidOperationException(ModText.T(
-                "SON must be saved with the currently loaded game folder."));
+                "SON has no loaded game folder to save with."));
+        if (!string.Equals(_folder, target, System.StringComparison.OrdinalIgnoreCase))
+            throw new System.InvalidOperationException(ModText.T(
+                "SON must be saved with the currently loaded game folder.") +
+                " Loaded: " + _folder + "; saving to: " + target);
         // Binding comes before any state change, so a missing save manager throws with no
         // checkpoint open.
         BindCompletion();
@@ -89,7 +95,18 @@
         if (_manager != null && _manager.IsSaving && !Il2CppScheduleOne.Persistence.SaveManager.SaveError)
             BrateVoMod.Log.Warning("A save hook raised " + error.GetType().Name +
                 "; the native save is still running. SON is awaiting native completion: " + error.Message);
-        else Failed();
+        else
+        {
+            // Logged here because Failed closes the checkpoint without knowing the cause.
+            var state = _manager == null
+                ? "the native save manager was unavailable"
+                : Il2CppScheduleOne.Persistence.SaveManager.SaveError
+                    ? "the native save manager was reporting a write failure"
+                    : "no native save was running";
+            BrateVoMod.Log.Error("A save hook raised an exception while " + state +
+                "; SON is closing its checkpoint as failed: " + error);
+            Failed();
+        }
     }
 
     internal static void Tick()
@@ -98,8 +115,10 @@
         var now = UnityEngine.Time.realtimeSinceStartup;
         if (_manager == null || Il2CppScheduleOne.Persistence.SaveManager.SaveError)
         {
-            BrateVoMod.Log.Error(
-                "SON save could not complete: the native save manager reported a write failure or became unavailable.");
+            BrateVoMod.Log.Error("SON save could not complete: the native save manager " +
+                (_manager == null ? "became unavailable " : "reported a write failure ") +
+                (now - _startedAt).ToString("F1", System.Globalization.CultureInfo.InvariantCulture) +
+                "s after the save began.");
             Failed();
             return;
         }
@@ -108,10 +127,19 @@
         if (_manager.IsSaving) _stoppedAt = -1f;
         else if (_stoppedAt < 0f) _stoppedAt = now;
         // The 300-second cap counts from BeforeSave regardless of activity.
-        if ((_stoppedAt >= 0f && now - _stoppedAt > 2f) || now - _startedAt > 300f)
+        var idle = _stoppedAt >= 0f ? now - _stoppedAt : 0f;
+        var elapsed = now - _startedAt;
+        if (idle > 2f || elapsed > 300f)
         {
-            BrateVoMod.Log.Error(
-                "SON did not receive native save completion. The incomplete checkpoint is retained for recovery.");
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            // Idleness is the more specific cause, so it is named when both limits are exceeded.
+            var cause = idle > 2f
+                ? "the native save manager has been idle for " + idle.ToString("F1", culture) +
+                    "s without signalling completion"
+                : "completion did not arrive within the 300s limit";
+            BrateVoMod.Log.Error("SON did not receive native save completion " +
+                elapsed.ToString("F1", culture) + "s after the save began: " + cause +
+                ". The incomplete checkpoint is retained for recovery.");
             Failed();
         }
     }
@@ -125,7 +153,10 @@
         try
         {
             SonTransactions.SaveCompleted(checkpoint, true);
-            if (!SonTransactions.Faulted)
+            if (SonTransactions.Faulted)
+                BrateVoMod.Log.Error("The native save completed, but SON is faulted and did not " +
+                    "confirm its checkpoint for this save.");
+            else
                 BrateVoMod.Log.Msg("SON checkpoint completed after native save completion.");
         }
         catch (System.Exception error)
